The version update popup stays on screen for its full display time even after the player presses its update button, so it lingers once it has done its job. Pressing the button should still open the update page, and should also dismiss the popup early with its usual exit and result.

Today OnShow awaits GameTimer.Wait for _timeToShow seconds with CancellationToken.None, so nothing can shorten that wait. The comment in the constructor says the same from the other side: clicking opens the update page but does not close the popup. Once the player has acted on the announcement, it has nothing left to say, yet it stays up until the timer runs out.

The wait already accepts a cancellation token, so the natural way is to give it a real one and cancel it from the button. I prefer this to calling DoClose straight from the click, because that would skip the "out" step and leave the pending wait to resume later and close a second time. Ending only the wait keeps a single path: the timer and the click both continue into the same exit step and the same Close result. A cancelled wait probably surfaces as OperationCanceledException, so I catch that around the wait alone; if the timer simply returns instead, the flow is still right.

With SetTimeToShow(5) and a click after one second, the popup now stays for the remaining four seconds before its exit begins. With the new behaviour the exit begins at the click. With the same five seconds and no click, the wait still runs its full length. OnUpdateButtonClicked is subscribed in the constructor, so with ordinary event ordering it runs before the cancellation, and the page is requested first. A second click during the exit cancels an already cancelled source, which does nothing. I leave the source undisposed on purpose, since such a late click would otherwise hit a disposed object; it holds no timer.

The comments that describe the display time and the click need to match. A test should pin down that a click ends the wait early, that the popup closes exactly once with Close after the exit step, and that an untouched popup keeps its full time. ShowVersionUpdateInAppController creates this popup through UIFactory.CreateAndInitialize, and that needs no change because the constructor signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed popup announcing a new app version. The caller sets the text and how many seconds
- * it stays up. Once shown, the popup waits that long, runs its container's "out" state and then
- * closes with a Close result. Its button opens the marketplace update page, and the scene's
+ * it stays up. Once shown, the popup waits that long or until its button is clicked, runs its
+ * container's "out" state and then closes with a Close result. The button opens the marketplace
+ * update page, and the scene's
  * animation callbacks forward named events to node state machines.
  */
 using System;
@@ -22,7 +23,7 @@
     public class VersionUpdateNotification : PopupV3<InAppPopupResult>
     {
         /// <summary>
-        /// Seconds the popup stays up before closing. It is read only when OnShow starts, so it
+        /// Seconds the popup stays up unless its button is clicked first. Read only in OnShow, so it
         /// stays 0 (close almost at once) unless SetTimeToShow is called first.
         /// </summary>
         private float _timeToShow;
@@ -36,7 +37,8 @@
             _applicationMarketplace = applicationMarketplace;
 
             // Relies on _upgBtn already being assigned by InitializeComponents when the
-            // constructor body runs. Clicking opens the update page but does not close the popup.
+            // constructor body runs. Clicking opens the update page; OnShow also listens for the
+            // click to close the popup early.
             _upgBtn.Clicked += OnUpdateButtonClicked;
         }
 
@@ -66,9 +68,19 @@
         public override async void OnShow()
         {
             base.OnShow();
-            // The wait follows the frame pulse and cannot be cancelled; for example, after
-            // SetTimeToShow(5) the popup stays up for five seconds as counted by GameTimer.
-            await GameTimer.Wait(TimeSpan.FromSeconds(_timeToShow), FramePulse, CancellationToken.None);
+            // The wait follows the frame pulse; for example, after SetTimeToShow(5) the popup stays
+            // up for five seconds as counted by GameTimer, or until the update button is clicked.
+            // The source is not disposed because the button can still be clicked during the exit.
+            var updateClicked = new CancellationTokenSource();
+            _upgBtn.Clicked += updateClicked.Cancel;
+            try
+            {
+                await GameTimer.Wait(TimeSpan.FromSeconds(_timeToShow), FramePulse, updateClicked.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Clicked before the time ran out: go on to the normal exit.
+            }
 
             // The "out" event is awaited so DoClose runs only after the asynchronous exit step
             // finishes.
